When sub-project changes for a project are processed again while a sub-project is already flagged as unassigned but still active, the user gets the same unassigned notice once more. If the incoming bean then marks that sub-project inactive, a deactivated notice follows for something already reported as gone. Users should hear only once that they have lost a sub-project: one that was already flagged when processing starts should produce no further unassigned or deactivated notice. Cleanup must still be queued whenever a listed category matches an active sub-project, and saving must stay as it is.

The method loads every sub-project of the project that is still active, using the condition x.ProjectId == projectId && x.Status. That condition says nothing about IsUnassigned, so a row that was flagged earlier and has not been cleaned up yet comes back on the next call like any other. The loop then compares its category with the two category lists and never looks at the flag it sets itself.

That is the cause of the repeated notices. The branch for listed categories adds an entry to unassiagnedSubProjectsInfo and sets IsUnassigned to true, whether or not it was true already. The branch for inactive categories adds an entry to deactivatedSubProjectsInfo with the same indifference. The header comment says one notification goes out per affected sub-project, so each extra entry is another message to the user.

Take an active sub-project with CategoryId 12 and CategoryName "Design", not flagged, and an assignment list that holds category 12. The first call adds one entry, sets the flag and queues one DeleteUnassignedSubProject command. Suppose the row is still active when a second call arrives with the same list. Under the present lines that call adds "Design" again, so a second unassigned notice goes out. Under the new lines the flag is already true when the row is loaded, the list stays empty and no notice is sent, while the command is still queued.

The deactivated side shows the same thing in another form. Say the flagged row for category 12 is loaded, the assignment list no longer names it, and the bean has an Updated entry for category 12 with Status false. Today the else-if branch adds an entry, so the user is told that "Design" is deactivated after having been told that it is unassigned. The code already has a rule that unassignment wins when both apply in one call. I want that rule to hold across calls too, so in this case the deactivated list stays empty.

The stored flag is the right thing to decide on. It is on the entity already, it is saved by the same method, and it means exactly that an earlier run found the category listed. Remembering sent notices in a field of the service would be weaker: the service is registered with RegisterType as ISubProjectService, so each resolve probably yields a fresh instance, and such a memory would not survive a restart in any case.

The tempting shortcut is to add !x.IsUnassigned to the load condition. I reject it because it does more than silence the notice. Flagged rows would vanish from the loop altogether, so they would no longer be part of the list that is saved, and a call that lists only such categories would stop queueing the cleanup command. If an earlier cleanup did not go through, that repeated command may well be what finally removes the row, so I do not want to lose it as a side effect.

This exposes a coupling that has to be undone. At present the cleanup command depends on unassiagnedSubProjectsInfo.Any(), which means the list of notices doubles as the signal that there is something to clean. Once the list leaves out rows that were reported before, it can be empty while cleanup is still wanted. So the loop records separately, in cleanupNeeded, that a listed category matched an active sub-project, and SaveAndNotifyUnassignedSubProjects takes that value and tests it in place of the list. The command is queued in exactly the cases where it is queued today.

Both branches need the same test and build the same SubProjectInfo from the same two properties. I put the test and the construction into one private helper, AddInfoUnlessAlreadyUnassigned, so the two kinds of notice cannot drift apart. Order matters in the first branch: the helper has to run before IsUnassigned is set to true, otherwise every sub-project would look as if it had been reported and no unassigned notice would ever go out. That is easy to break by tidying, so it deserves a comment. The helper also reads Project.ProjectName, and it is called before the loop clears Project, as the present code requires.

A mixed call should behave sensibly as well. With categories 12 and 15 both listed, 12 already flagged and 15 not, the present lines give two unassigned notices and one command. The new lines give one notice, for 15, and still one command. With nothing listed, cleanupNeeded stays false and no command is added. A sub-project that was never flagged goes through either branch as it does now.

There is one cost I accept knowingly. The flags are saved before the cleanup command is added, and the notices come after that. If adding the command throws, the flag is stored although the user was not told, and the next call will stay silent, where today it would announce the sub-project. Swapping the steps would change an order that the existing comments describe deliberately, so I leave it alone. It also remains to be checked that whatever brings a category back to the user resets IsUnassigned; probably the bean upsert or the removal of the row takes care of it, and then a later unassignment is announced afresh.

The public method keeps its name, parameters and return type, so the ISubProjectService registration and anything that resolves it are unaffected at compile time. What a caller can notice is fewer notifications, and I state that rule in a summary on the method, since its long name promises a notice without any condition. The header comment needs the same correction.

Tests should pin down the two repeats first: a flagged row whose category is listed gives no SubProjectUnassigned notice but does give one DeleteUnassignedSubProject command, and a flagged row marked inactive by the bean gives no SubProjectDeactivated notice while the bean is still upserted. Beside these, an unflagged row must still give its one notice in each branch and be saved with IsUnassigned true when listed, which guards the order of helper and assignment. The mixed call with 12 and 15 completes the picture by checking that exactly the new one is announced.

@@ -3,8 +3,10 @@
  * for sub-projects that became unassigned or deactivated. It loads the project's active
  * sub-projects with their Project and sorts each by whether its category is in the assignment list
  * or marked inactive in the bean's Updated entries. It then saves the unassigned flags, queues a
- * cleanup sync command if any sub-project was unassigned, upserts the bean and sends one
- * notification per affected sub-project. The remaining members are thin repository wrappers.
+ * cleanup sync command if any sub-project's category was in the assignment list, upserts the bean
+ * and sends one notification per affected sub-project. A sub-project whose unassigned flag was
+ * already set when it was loaded has been announced before and is not announced again. The
+ * remaining members are thin repository wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
       this.syncMachnieRepository = syncMachnieRepository;
     }
 
+    /// <summary>
+    /// Flags the listed sub-projects as unassigned, upserts the bean and notifies the user about
+    /// sub-projects that are lost by either.
+    /// </summary>
+    /// <remarks>
+    /// The user is told only once that a sub-project is gone. One that is still active but was
+    /// flagged as unassigned by an earlier call gets neither another unassigned notice nor a
+    /// deactivated notice. Its cleanup is still queued when its category is listed again.
+    /// </remarks>
     public async Task ProcessUpsertSubProjectsBeanAndNotifyIfDeactivatedOrUnassignedAsync(List<Assignment> assignments, Bean<SubProjectEntity> subProjectsBean, long projectId)
     {
       // Only active (Status true) sub-projects are loaded, with Project included for its name.
@@ -46,6 +57,9 @@
 
       var deactivatedSubProjectsInfo = new List<SubProjectInfo>();
       var unassiagnedSubProjectsInfo = new List<SubProjectInfo>();
+
+      // Kept apart from the notices: a sub-project announced earlier may still await its cleanup.
+      var cleanupNeeded = false;
 
       // Category ids in assignments mark sub-projects to unassign; a null list means none are.
       var unassignedCategories = assignments != null
@@ -59,23 +73,19 @@
       foreach (var existingSubProject in existingSubProjects)
       {
         // Unassignment wins: a category that is both unassigned and deactivated only gets the
-        // unassigned notice.
+        // unassigned notice, also when the deactivation arrives in a later call.
         if (unassignedCategories.Contains(existingSubProject.CategoryId))
         {
-          unassiagnedSubProjectsInfo.Add(new SubProjectInfo
-          {
-            CategoryName = existingSubProject.CategoryName,
-            ProjectName = existingSubProject.Project.ProjectName
-          });
+          cleanupNeeded = true;
+
+          // The notice depends on the flag as it was loaded, so it is decided before the flag is
+          // set.
+          AddInfoUnlessAlreadyUnassigned(unassiagnedSubProjectsInfo, existingSubProject);
           existingSubProject.IsUnassigned = true;
         }
         else if (updateInactiveCategories.Contains(existingSubProject.CategoryId))
         {
-          deactivatedSubProjectsInfo.Add(new SubProjectInfo
-          {
-            CategoryName = existingSubProject.CategoryName,
-            ProjectName = existingSubProject.Project.ProjectName
-          });
+          AddInfoUnlessAlreadyUnassigned(deactivatedSubProjectsInfo, existingSubProject);
         }
 
         // Project is cleared once its name has been copied; the sub-projects are saved without it
@@ -85,7 +95,7 @@
 
       // Unassigned flags are saved and notified before the bean is upserted and deactivations are
       // notified.
-      await SaveAndNotifyUnassignedSubProjects(projectId, existingSubProjects, unassiagnedSubProjectsInfo).ConfigureAwait(false);
+      await SaveAndNotifyUnassignedSubProjects(projectId, existingSubProjects, unassiagnedSubProjectsInfo, cleanupNeeded).ConfigureAwait(false);
       await SaveAndNotifyDeactivatedSubProjects(subProjectsBean, projectId, deactivatedSubProjectsInfo).ConfigureAwait(false);
     }
 
@@ -104,15 +114,33 @@
       Notify(InfoState.SubProjectDeactivated, deactivatedSubProjectsInfo, projectId);
     }
 
+    /// <summary>
+    /// Adds the names of the sub-project to the notices to send, unless its unassigned flag shows
+    /// that the user has been told about it before. Needs Project to be loaded.
+    /// </summary>
+    private static void AddInfoUnlessAlreadyUnassigned(List<SubProjectInfo> subProjectsInfo, SubProjectEntity subProject)
+    {
+      if (subProject.IsUnassigned)
+      {
+        return;
+      }
+
+      subProjectsInfo.Add(new SubProjectInfo
+      {
+        CategoryName = subProject.CategoryName,
+        ProjectName = subProject.Project.ProjectName
+      });
+    }
+
     private async Task SaveAndNotifyUnassignedSubProjects(long projectId, List<SubProjectEntity> subProjects,
-        IEnumerable<SubProjectInfo> unassiagnedSubProjectsInfo)
+        IEnumerable<SubProjectInfo> unassiagnedSubProjectsInfo, bool cleanupNeeded)
     {
       await this.subProjectsRepository.UpdateRangeAsync(subProjects).ConfigureAwait(false);
 
-      if (unassiagnedSubProjectsInfo.Any())
+      if (cleanupNeeded)
       {
         // One DeleteUnassignedSubProject command is added per call, however many sub-projects were
-        // unassigned.
+        // unassigned, and even if all of them were announced by an earlier call.
         await syncMachineService.AddAsync(new SyncCommandEntity
         {
           ProjectId = projectId,
